Images that have been spilled to disk and then brought back into memory are not cleaned up properly. When the last key to such an image is removed, its disk copy stays behind until the whole manager is cleared, so long-running documents keep disk space for images nobody can reach. The managed resource count also reports such an image twice.

Removing an image should remove every stored copy, and each image should count once. An image that was turned back into a live picture should have its current bytes written if it is spilled again, not an older disk copy kept.

The weak spot is how `Remove` treats the stores. Once no other key points at the inner key, it walks a single `else if` chain: unmanaged items, GDI pool, memory pool, disk cache. The first store that contains the key is cleaned and the rest are never looked at. That is correct only if an inner key can be in one store at a time.

The disk cache breaks that assumption. `_memoryPool_FetchItem` serves a miss with `_diskCache.Get(e.Key)` and does nothing else, so the disk entry is probably still there afterwards. Whether `Get` itself takes the entry out still has to be checked in the cache class, but the purge side strongly suggests it does not: it tests `_diskCache.Contains(key)` before adding and has a comment about entries already on disk. That test only earns its place if a key can be in memory and on disk together.

Take one image with inner key 5 that has been spilled, so the disk holds it and both pools are empty. Its bytes are read, which puts key 5 into the memory pool while the disk entry remains. `Size` adds the GDI count 0, the memory count 1 and the disk count 1, and returns 2 for a single resource. Now its last key goes away. `Remove` finds 5 in the memory pool, drops it there and stops. `Size` settles at 1, and the disk holds bytes that no key can reach.

The same happens one step further along. When the live picture is wanted, `_gdiImagePool_FetchItem` rebuilds it from the memory pool bytes and removes the memory entry, but leaves the disk alone. Key 5 is then in the GDI pool and on disk, and `Size` is again 2. Removal takes the GDI branch and leaves the same orphan.

There is a second consequence of that stale entry. If the picture later goes back to bytes and is spilled again, the purge handler sees that the key is on disk and skips the write. The bytes it skips come from a fresh serialisation of a live image, which is probably not guaranteed to match what was written the first time, particularly if something has drawn on it. Keeping the older file is then quietly wrong, not just wasteful.

One way out is to make the stores strictly exclusive by deleting the disk entry as soon as it is fetched into memory. It is simple and it would correct `Size` without further work. I decide against it because reading bytes does not change them. Anything that walks many spilled images just to read their bytes would delete each file on the way in and write the identical file again when the memory pool overflows. The existing `Contains` test is there to avoid exactly that, and I want to keep it useful.

So the rule I settle on is narrower. A disk copy may stay beside a memory pool entry, since the two hold the same bytes. It must go when the image becomes a live picture again, and it must go when the last key goes. With that, any copy the purge handler finds on disk really is equal to what it is about to spill, and skipping the write is safe. The price is one extra write for an image that goes to disk, becomes a picture and is spilled again, which I accept because that write is the one that stores current content.

In `Remove` this means pulling the disk cache out of the chain. The unmanaged branch returns early, as external images live only in that dictionary and have nothing on disk. The GDI and memory pools stay as alternatives, because those two are kept mutually exclusive. After them the disk copy is dropped whatever branch was taken. If the image exists only on disk, neither pool matches and the disk removal still happens, just as the last branch does today.

In the GDI fetch handler the order matters. The picture has to be built first, and only then are the memory entry and the disk copy given up. If `CreateFromBuffer` throws, both byte forms survive and a later attempt can still succeed. When the item comes back null nothing is removed, as now. Both places need the same guarded removal, with the null check for a disk cache that has never been created and the `Contains` test, so a small private helper holds it.

`Size` still needs its own attention, because memory and disk may legitimately overlap under this rule. I count the disk entries and subtract those whose key is also in the memory pool. The GDI pool needs no such correction, as entering it drops the disk copy. Walking the memory pool makes the property linear in the number of pooled items, which seems fine for an internal count. I go through the pool's key and value sequence, so I do not index into it and cannot set off a fetch while counting.

With the new lines, key 5 behaves as follows. Spilled only, `Size` is 0 + 0 + 1 = 1. After its bytes are read, the memory pool gives 1, the disk has 1 entry and that entry is subtracted, so the total is 1. After it becomes a picture, the GDI pool gives 1 and the disk 0, again 1. Removing the last key from any of these states gives 0 and leaves no disk entry.

A test should force a spill with a small memory pool, bring the image back once as bytes and once as a picture, and check `Size` after each step and after removal. A second case should have two keys on one inner key and confirm that removing the first leaves the disk copy readable, since the reference count check still returns before any store is touched. A third should alter a picture fetched from disk, spill it again and confirm that the altered content comes back.

@@ -214,13 +214,22 @@
 				return; //Keep the resource alive if pointed by any other keys
 
 			if (_unmanagedItems.ContainsKey(innerKey))
+			{
+				// External images are never purged, so no other store has a copy of them.
 				_unmanagedItems.Remove(innerKey);
-			else if (_gdiImagePool.ContainsKey(innerKey))
+				return;
+			}
+
+			// The GDI and memory pools are mutually exclusive, so at most one of them holds the
+			// inner key.
+			if (_gdiImagePool.ContainsKey(innerKey))
 				_gdiImagePool.Remove(innerKey);
 			else if (_memoryPool.ContainsKey(innerKey))
 				_memoryPool.Remove(innerKey);
-			else if (_diskCache != null && _diskCache.Contains(innerKey))
-				_diskCache.Remove(innerKey);
+
+			// A spilled image that was read back keeps its disk copy next to the memory pool
+			// entry, so the disk cache is cleaned whichever pool held the image.
+			RemoveFromDiskCache(innerKey);
 		}
 
 		public void Replace(ResourceKey key, Image image, ResourceStorageType storageType, IImagePersistenceService imageService)
@@ -249,7 +258,8 @@
 		}
 
 		/// <remarks>
-		/// Gets the number of managed resources.
+		/// Gets the number of managed resources. A resource that is held in the memory pool and on
+		/// disk at the same time is counted once.
 		/// </remarks>
 		internal int Size
 		{
@@ -258,8 +268,7 @@
 				var size = 0;
 				size += _gdiImagePool.Count;
 				size += _memoryPool.Count;
-				if (_diskCache != null)
-					size += _diskCache.Count;
+				size += CountDiskOnlyItems();
 				return size;
 			}
 		}
@@ -870,17 +879,22 @@
 
 		/// <summary>
 		/// The GDI pool missed, so the image is rebuilt from the memory pool bytes and then removed
-		/// from that pool, which keeps each inner key in exactly one pool. The persistence service
-		/// comes from Locate through _tempImageService, so a fetch triggered outside Locate gets no
-		/// service.
+		/// from that pool, which keeps each inner key in exactly one pool. A disk copy left by an
+		/// earlier spill is removed as well. The persistence service comes from Locate through
+		/// _tempImageService, so a fetch triggered outside Locate gets no service.
 		/// </summary>
 		private void _gdiImagePool_FetchItem(object sender, GenericCache<InnerKey, ImageResource>.FetchItemEventArgs e)
 		{
 			var item = _memoryPool[e.Key];
 			if (item != null)
 			{
+				// The byte forms are given up only after the image has been rebuilt, so a failed
+				// rebuild loses nothing.
 				e.Value = _resourceFactory.CreateFromBuffer(item.ToByteArray(), _tempImageService);
 				_memoryPool.Remove(e.Key);
+				// The live image is serialized afresh when it is purged, so the old disk copy must
+				// not be taken for its current bytes.
+				RemoveFromDiskCache(e.Key);
 			}
 		}
 
@@ -933,8 +947,9 @@
 			var key = e.Node.Key;
 			var resource = e.Node.Value;
 
-			// An entry already on disk is not written again. The in-memory copy is released either
-			// way.
+			// An entry already on disk is not written again. Its bytes are the same, because the
+			// disk copy is dropped whenever the image goes back to the GDI pool. The in-memory copy
+			// is released either way.
 			if (!_diskCache.Contains(key))
 				_diskCache.Add(key, resource);
 
@@ -957,6 +972,8 @@
 			if (_diskCache == null)
 				throw new InvalidOperationException(ResourceStrings.GetString(32896));
 
+			// The disk copy is kept on purpose. The bytes do not change while they sit in the
+			// memory pool, so the next spill of this key needs no second write.
 			e.Value = _diskCache.Get(e.Key);
 		}
 
@@ -986,6 +1003,35 @@
 		}
 
 		/// <summary>
+		/// Drops the copy that an earlier spill may have left in the disk cache. It does nothing
+		/// when there is no disk cache or the inner key is not on disk.
+		/// </summary>
+		private void RemoveFromDiskCache(InnerKey innerKey)
+		{
+			if (_diskCache != null && _diskCache.Contains(innerKey))
+				_diskCache.Remove(innerKey);
+		}
+
+		/// <summary>
+		/// Counts the disk cache entries that are not also loaded in the memory pool. The pool is
+		/// only enumerated, so counting never triggers a fetch.
+		/// </summary>
+		private int CountDiskOnlyItems()
+		{
+			if (_diskCache == null)
+				return 0;
+
+			var count = _diskCache.Count;
+			IEnumerable<KeyValuePair<InnerKey, MemorizedResource>> memoryItems = _memoryPool;
+			foreach (var kv in memoryItems)
+			{
+				if (_diskCache.Contains(kv.Key))
+					count--;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// This is a linear scan over all mappings, so the cost grows with the number of resource
 		/// keys.
 		/// </summary>
